The links between input columns and output fields can disagree with what the import form shows. Loading another file leaves the old links in force though the list shows none, and re-linking a column to a different field keeps feeding the first one. The archive then holds wrong dimensions with no warning.

The links shown should be exactly the links converted. Loading a file starts with none. Each column feeds one field, and each field, parameters included, takes only the column linked last. Changing category drops links to fields it lacks. An arrow in a header's own text is not a link.

The form keeps the same fact in two places. When a column is linked, the list entry gets an arrow suffix, and for the standard fields one of seven integers, cNome through cPeso, also gets the column position. The conversion then reads both: the integers decide the Name, Description, Peso and Geometria attributes, while the arrow text decides the Parametro elements. Nothing forces the two to agree, and several ordinary sequences of clicks make them disagree.

The first sequence is re-linking. LinkButton_Click rebuilds the list text from the plain header, so the old arrow goes away, but it only sets the integer of the new field and never clears the one that held this column before. Take a header "COD B H" and a row "R1 10 20". I link column 2 to "Base[cm]", notice the mistake and link it to "Altezza[cm]". The list shows "B->Altezza[cm]", but cBase and cAltezza are both 2, so Geometria is written with B="10" and H="10". With a single record per column, the second link overwrites the first and only H="10" comes out.

The second sequence is loading another file. LoadFile clears the label and both lists and refills them with plain headers, yet it leaves the seven integers alone. Suppose column 2 is linked to "Base[cm]" and I then load a file with header "COD H B" and row "R1 20 10". The list shows no arrow at all, but cBase is still 2 and the archive gets B="20", which is the height. After the change nothing is written for B until somebody links it.

A narrower second file is worse. If cSpessore is 3 and the new file has two columns, getValueStandard asks FattConvListBox for item 2 in a list of two items and throws, in the middle of writing the output. The cause is the same stale index, so it goes away with the same cure and needs no guard of its own.

The third sequence is two columns linked to one field. Linking A and then B to "Base[cm]" leaves cBase on B, which is right, but A keeps its arrow and looks linked although its value is ignored. For a parameter the result is different again: both arrows are honoured and two Parametro elements with the same Nome are written. I want one rule for every field: the column linked last is the source, and the earlier one visibly loses its arrow.

The smallest cure would be to clear the integers in LoadFile and again at the top of LinkButton_Click, much as UnLinkButton_Click already does. That mends the first two cases, but it means a third and fourth copy of the seven-way list, and the arrow text stays a second source of truth. The next standard field would have to be added to every copy. I prefer to remove the duplication.

So the links live in one array, linkedFields, with one entry per input column holding the output field text, or null. A column cannot feed two fields, because it has only one slot. The array is emptied where the lists are cleared and sized once the header is split, so an empty file, or one that fails to read, also leaves no links behind.

Only one method, setLink, writes an entry after loading, and it refreshes the list text at the same time. The arrow becomes pure display. That also settles a smaller oddity: the conversion looks for "->" anywhere in the entry, so an unlinked header that itself reads "A->B" is written today as a parameter called B. Once the conversion reads the array, only links made in the form count.

Lookups in the other direction go through getLinkedColumn, which returns a 1-based position or 0, the convention the integers already use. That lets the conversion keep its "greater than 0" tests. The seven names become locals filled once before the row loop, since links cannot change while rows are being written. The name and description are still taken raw from the row, without the factor, and the description still falls back to the name column.

One detail needs care. LinkButton_Click matches Nome and Descrizione with StartsWith and the other fields exactly. A category parameter whose name begins with "Nome" therefore counts as the name today. I keep that by making getLinkedColumn treat two fields with that prefix as the same one, and likewise for Descrizione. Otherwise such a link would probably be rejected by isParam and found by nobody, and its value would vanish.

With positions resolved up front, getValueStandard has no work left. Its chain of names only found an integer, and its scaling is the same as that in getValueParameter. I drop it and call getValueParameter with the local position. The factor "1" still returns the text untouched, and any other factor still goes through a double, so a value of 10 with factor 0.1 comes out as before.

Changing category belongs to the same problem. The handler rebuilds the output list, but a column linked to a parameter of the previous category keeps its arrow and is still written, under a category that may not know it. After the rebuild I release every link whose field is not in the new list. Standard fields are offered for every category, so links to them survive, and so does a parameter both categories share. When the form first opens the array is empty and the loop does nothing.

In LinkButton_Click I read the selected position once, before any entry is rewritten, because replacing the text of another row should not be able to influence which column gets the link. Linking a column to the field it already has releases it and links it again, which ends in the same state. Conversion factors stay with their column when a link is released, since a factor belongs to the column and not to the link.

A test should pin the written XML for each sequence: re-linking 2 from "Base[cm]" to "Altezza[cm]" gives H and no B; loading a second file and converting at once gives no Geometria sizes; two columns linked to one parameter give a single Parametro from the later one, and the earlier list entry is back to its header. It should also switch category with one parameter link and one Base link and check that only the latter remains, and keep a plain case with every standard field linked once to show that the attributes and the column order of the Parametro elements hold.

@@ -2,10 +2,10 @@
  * Converts a delimited text file of types into an XML archive for the category chosen in the form.
  * Loading the form fills the category list, and selecting a category rebuilds the output-field
  * list and the shape list. LoadFile reads the file and lists each header column in INListBox, with
- * a conversion factor of "1" at the same index in FattConvListBox. Link and UnLink tag input
- * columns with "header->field" and keep 1-based column indices for the standard fields. convert
- * then writes one Tipologia per data line, reading each value through getValueStandard or
- * getValueParameter, which scale it by that column's factor. LoadFile must run before linking or
+ * a conversion factor of "1" at the same index in FattConvListBox. Link and UnLink record the
+ * output field of each input column in linkedFields and show it as "header->field". convert
+ * then writes one Tipologia per data line, reading the numeric values through getValueParameter,
+ * which scales them by that column's factor. LoadFile must run before linking or
  * converting, because those steps read the header and lines it stores.
  */
 using System;
@@ -25,28 +25,21 @@
         private char separator = ' ';
 
         /// <summary>
-        /// Header row split into columns. Link and UnLink rebuild INListBox text from it, and its
-        /// length bounds the parameter loop in convert.
+        /// Header row split into columns. setLink rebuilds INListBox text from it.
         /// </summary>
         private String[] columnIn0;
         /// <summary>
         /// Columns of the data row currently being written. convert sets it before calling
-        /// getValueStandard and getValueParameter, which read it instead of taking the row as an
-        /// argument.
+        /// getValueParameter, which reads it instead of taking the row as an argument.
         /// </summary>
         private String[] columnIn;
 
         /// <summary>
-        /// 1-based indices of the input columns linked to each standard field; 0 means not linked,
-        /// so every use checks &gt; 0 and then subtracts 1.
-        /// </summary>
-        private int cNome = 0;
-        private int cDescrizione = 0;
-        private int cBase = 0;
-        private int cAltezza = 0;
-        private int cDiametro = 0;
-        private int cSpessore = 0;
-        private int cPeso = 0;
+        /// Output field linked to each input column, in INListBox order and written as in
+        /// OUTListBox; null means not linked. This is the only record of the links: the arrows in
+        /// INListBox just display it.
+        /// </summary>
+        private String[] linkedFields = new String[0];
 
         /// <summary>
         /// Semicolon-separated parameter list of the selected category, rebuilt by InitOutput.
@@ -67,39 +60,44 @@
         }
 
         /// <summary>
-        /// Finds the column linked to a standard field and returns the current row's value scaled
-        /// by that column's factor. An unknown or unlinked name gives "".
-        /// </summary>
-        private String getValueStandard(String name)
-        {
-            int cCol = 0;
-
-            if (name.Equals("Peso")) cCol = cPeso;
-            else if (name.Equals("Base")) cCol = cBase;
-            else if (name.Equals("Altezza")) cCol = cAltezza;
-            else if (name.Equals("Diametro")) cCol = cDiametro;
-            else if (name.Equals("Spessore")) cCol = cSpessore;
-
-            if (cCol > 0)
-            {
-                // FattConvListBox holds one factor per input column in INListBox order, so cCol -
-                // 1 indexes both lists and columnIn.
-                String fattConv = (String)FattConvListBox.Items[cCol - 1];
-
-                if (fattConv.Equals("1")) return columnIn[cCol - 1];
-                else
-                {
-                    double a = Convert.ToDouble(columnIn[cCol - 1]);
-                    a *= Convert.ToDouble(fattConv);
-                    return a.ToString();
-                }
-            }
-            else return "";
-        }
-
-        /// <summary>
-        /// Applies the same scaling as getValueStandard, but to a column index given directly; name
-        /// plays no part in the result.
+        /// Returns the 1-based index of the input column linked to an output field, or 0 when there
+        /// is none. Nome and Descrizione match by prefix, as they do in isParam.
+        /// </summary>
+        private int getLinkedColumn(String field)
+        {
+            for (int iCol = 1; iCol <= linkedFields.Length; iCol++)
+            {
+                String linked = linkedFields[iCol - 1];
+                if (linked == null)
+                    continue;
+
+                if (linked.Equals(field)) return iCol;
+                if (field.StartsWith("Nome") && linked.StartsWith("Nome")) return iCol;
+                if (field.StartsWith("Descrizione") && linked.StartsWith("Descrizione")) return iCol;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Links a 1-based input column to an output field, or unlinks it when field is null, and
+        /// refreshes its INListBox text so that the list always shows the link in force.
+        /// </summary>
+        private void setLink(int cCol, String field)
+        {
+            linkedFields[cCol - 1] = field;
+
+            // The header text from columnIn0 is the base, so linking the same column again
+            // replaces the arrow suffix instead of stacking it.
+            if (field == null)
+                INListBox.Items[cCol - 1] = columnIn0[cCol - 1];
+            else
+                INListBox.Items[cCol - 1] = columnIn0[cCol - 1] + "->" + field;
+        }
+
+        /// <summary>
+        /// Returns the current row's value in a 1-based column, scaled by that column's factor.
+        /// FattConvListBox holds one factor per input column in INListBox order, so cCol - 1
+        /// indexes both the factors and columnIn; name plays no part in the result.
         /// </summary>
         private String getValueParameter(String name, int cCol)
         {
@@ -115,14 +113,15 @@
         }
 
         /// <summary>
-        /// Clears the info label and both lists before reading, so reloading replaces the previous
-        /// file. An empty file returns early, leaving the lists empty.
+        /// Clears the info label, both lists and the links before reading, so reloading replaces
+        /// the previous file. An empty file returns early, leaving the lists empty.
         /// </summary>
         private void LoadFile(String filename)
         {
             FileInputInfoLabel.Text = "";
             INListBox.Items.Clear();
             FattConvListBox.Items.Clear();
+            linkedFields = new String[0];
 
             linesIn = System.IO.File.ReadAllLines(filename);
 
@@ -136,6 +135,9 @@
 
             FileInputInfoLabel.Text = "righe caricate: " + linesIn.Length.ToString() + " colonne: " + columnIn0.Length.ToString();
 
+            // One entry per column, all null: a new file starts with no links.
+            linkedFields = new String[columnIn0.Length];
+
             // Adding to both lists in the same loop keeps them index-aligned, which the factor
             // lookups rely on.
             for (int iCol = 1; iCol <= columnIn0.Length; iCol++)
@@ -147,7 +149,7 @@
 
         /// <summary>
         /// Rebuilds the output fields: eight fixed entries, then the category's parameters with any
-        /// unit shown as "[unit]". LinkButton_Click and isParam compare against these exact texts,
+        /// unit shown as "[unit]". convert and isParam look links up by these exact texts,
         /// such as "Base[cm]", so changing them changes the mapping.
         /// </summary>
         private void InitOutput()
@@ -285,6 +287,16 @@
             output.WriteAttributeString("Value", "kg");
             output.WriteEndElement();
 
+            // 1-based columns linked to the standard fields; 0 means not linked, so every use
+            // checks > 0 and then subtracts 1.
+            int cNome = getLinkedColumn("Nome");
+            int cDescrizione = getLinkedColumn("Descrizione");
+            int cPeso = getLinkedColumn("Peso");
+            int cBase = getLinkedColumn("Base[cm]");
+            int cAltezza = getLinkedColumn("Altezza[cm]");
+            int cDiametro = getLinkedColumn("Diametro[cm]");
+            int cSpessore = getLinkedColumn("Spessore[cm]");
+
             // Starting at 2 skips the header at linesIn[0].
             for (int i = 2; i <= linesIn.Length; i++)
             {
@@ -305,35 +317,31 @@
                     if (cNome > 0)
                         output.WriteAttributeString("Description", columnIn[cNome-1]);
                 if (cPeso > 0)
-                    output.WriteAttributeString("Peso", getValueStandard("Peso"));
+                    output.WriteAttributeString("Peso", getValueParameter("Peso", cPeso));
 
                 output.WriteStartElement("Geometria");
                 // Forma is always written as the placeholder text.
                 output.WriteAttributeString("Forma", "(non assegnato)");
                 if (cBase > 0)
-                    output.WriteAttributeString("B", getValueStandard("Base"));
+                    output.WriteAttributeString("B", getValueParameter("Base", cBase));
                 if (cAltezza > 0)
-                    output.WriteAttributeString("H", getValueStandard("Altezza"));
+                    output.WriteAttributeString("H", getValueParameter("Altezza", cAltezza));
                 if (cDiametro > 0)
-                    output.WriteAttributeString("D", getValueStandard("Diametro"));
+                    output.WriteAttributeString("D", getValueParameter("Diametro", cDiametro));
                 if (cSpessore > 0)
-                    output.WriteAttributeString("Spessore", getValueStandard("Spessore"));
+                    output.WriteAttributeString("Spessore", getValueParameter("Spessore", cSpessore));
                 output.WriteEndElement();
 
-                // A column is linked when its INListBox text holds "->", and the text after the
-                // arrow is the output field. For "SPESS->t[mm]" varName becomes "t[mm]", then "t"
-                // once the unit is cut.
-                for (int iCol = 1; iCol <= columnIn0.Length; iCol++)
+                // The remaining links become parameters, in input column order. For a column
+                // linked to "t[mm]" varName becomes "t" once the unit is cut.
+                for (int iCol = 1; iCol <= linkedFields.Length; iCol++)
                 {
-                    String par = (String) INListBox.Items[iCol - 1];
-                    int k = par.IndexOf("->");
-                    if (k > -1)
+                    String varName = linkedFields[iCol - 1];
+                    if (varName != null)
                     {
-                        String varName = par.Substring(k + 2, par.Length - k - 2);
-
                         if (isParam(varName))
                         {
-                            k = varName.IndexOf("[");//se contiene l'unità di misura
+                            int k = varName.IndexOf("[");//se contiene l'unità di misura
                             if (k > -1)
                                 varName = varName.Substring(0, k);
 
@@ -390,8 +398,8 @@
         }
 
         /// <summary>
-        /// Needs a selection in both lists, and stores the input position + 1 in the matching
-        /// standard-field index.
+        /// Needs a selection in both lists, and links the selected input column to the selected
+        /// output field, replacing any earlier link of either.
         /// </summary>
         private void LinkButton_Click(object sender, EventArgs e)
         {
@@ -400,47 +408,42 @@
             if (OUTListBox.SelectedIndex == -1)
                 return;
 
+            // The position is read once, before setLink rewrites the list entries.
+            int cCol = INListBox.SelectedIndex + 1;
             String sOut = (String)OUTListBox.Items[OUTListBox.SelectedIndex];
 
-            // The header text from columnIn0 is the base, so linking the same column again
-            // replaces the arrow suffix instead of stacking it.
-            INListBox.Items[INListBox.SelectedIndex] = columnIn0[INListBox.SelectedIndex] + "->" + OUTListBox.Items[OUTListBox.SelectedIndex];
-
-            //mappa del foglio di calcolo con xml
-            if (sOut.StartsWith("Nome")) cNome = INListBox.SelectedIndex + 1;
-            if (sOut.StartsWith("Descrizione")) cDescrizione = INListBox.SelectedIndex + 1;
-            if (sOut.Equals("Base[cm]")) cBase = INListBox.SelectedIndex + 1;
-            if (sOut.Equals("Altezza[cm]")) cAltezza = INListBox.SelectedIndex + 1;
-            if (sOut.Equals("Diametro[cm]")) cDiametro = INListBox.SelectedIndex + 1;
-            if (sOut.Equals("Spessore[cm]")) cSpessore = INListBox.SelectedIndex + 1;
-            if (sOut.Equals("Peso")) cPeso = INListBox.SelectedIndex + 1;
-        }
-
-        /// <summary>
-        /// Restores the plain header text and clears every standard-field index that pointed at
-        /// this column.
+            // An output field takes its value from one column only, so a column that already
+            // feeds it is released first.
+            int cOld = getLinkedColumn(sOut);
+            if (cOld > 0) setLink(cOld, null);
+
+            setLink(cCol, sOut);
+        }
+
+        /// <summary>
+        /// Removes the link of the selected input column and restores its plain header text.
         /// </summary>
         private void UnLinkButton_Click(object sender, EventArgs e)
         {
             if (INListBox.SelectedIndex == -1)
                 return;
 
-            INListBox.Items[INListBox.SelectedIndex] = columnIn0[INListBox.SelectedIndex];
-
-            //mappa del foglio di calcolo con xml
-            if (cNome == INListBox.SelectedIndex + 1) cNome = 0;
-            if (cDescrizione == INListBox.SelectedIndex + 1) cDescrizione = 0;
-            if (cBase == INListBox.SelectedIndex + 1) cBase = 0;
-            if (cAltezza == INListBox.SelectedIndex + 1) cAltezza = 0;
-            if (cDiametro == INListBox.SelectedIndex + 1) cDiametro = 0;
-            if (cSpessore == INListBox.SelectedIndex + 1) cSpessore = 0;
-            if (cPeso == INListBox.SelectedIndex + 1) cPeso = 0;
+            setLink(INListBox.SelectedIndex + 1, null);
         }
 
         private void CategoriaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             InitOutput();
             InitTipologieShapes();
+
+            // A parameter of the previous category that the new one does not offer must not be
+            // written, so its link is released.
+            for (int iCol = 1; iCol <= linkedFields.Length; iCol++)
+            {
+                String linked = linkedFields[iCol - 1];
+                if (linked != null && OUTListBox.Items.Contains(linked) == false)
+                    setLink(iCol, null);
+            }
         }
 
         private void CreateButton_Click(object sender, EventArgs e)
